When a test's scripted answer to a modal dialog fails, for example because the expected button isn't there, the error doesn't say which dialog or button was involved, and the dialog can stay open and block the test. Such a failure should end the test promptly, naming the dialog and what was missing.

Click picks its button with First, so a missing or renamed button gives only the generic complaint that no element matched. That message has neither the wanted text, nor the form's title, nor the buttons actually there. The answer also runs inside the timer's Tick handler, where nothing catches what it throws. Each form is looked at only once, because done.Add is false the next time, so a dialog whose answer fails is never tried again. The act waiting on that dialog then probably stays blocked, unless the message loop happens to end the run. The comment on Click promises the opposite.

I want the failure to travel from the tick to the code that called WithAnswers. Catching it around a.answer, closing the form and throwing once act has returned does that, and it covers every kind of answer, including those that look for a text box or combo box rather than a button. Improving Click's message alone would still leave the dialog open. Retrying on later ticks would only hide a wrong button name and would break the rule that each form is answered once.

Take a dialog titled "Turn direction" with buttons "OK" and "Cancel", and an answer that clicks "Confirm". Today First throws its generic text from the tick. With the change, Click reports No button 'Confirm' in 'Turn direction', which has: OK, Cancel. WithAnswers closes the dialog and throws that message, prefixed with Could not answer 'Turn direction', and keeps the original exception as the inner one. When the button exists, it is still the first exact match that gets clicked.

If several answers fail, the first is kept, since later ones are likely to follow from it. Closing the form lets act carry on as if the dialog had been dismissed, so the failure has to be thrown after act and the short pump, before the titles are returned. If act itself throws, its own exception still comes out instead. Click keeps throwing InvalidOperationException, the type First throws, and its comment needs to describe the new behaviour.

@@ -68,10 +68,17 @@
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
         /// <summary>
-        /// Throws when no button has exactly this text, which fails the test at once rather than
-        /// leaving a dialog open.
-        /// </summary>
-        static void Click(Form f, string text) => All(f).OfType<Button>().First(b => b.Text == text).PerformClick();
+        /// Throws when no button has exactly this text, naming the form and the buttons it does
+        /// have; WithAnswers then closes the dialog and fails the test.
+        /// </summary>
+        static void Click(Form f, string text)
+        {
+            var buttons = All(f).OfType<Button>().ToList();
+            var button = buttons.FirstOrDefault(b => b.Text == text);
+            if (button == null)
+                throw new InvalidOperationException($"No button '{text}' in '{f.Text}', which has: {string.Join(", ", buttons.Select(b => b.Text))}");
+            button.PerformClick();
+        }
 
         // Answers each modal window whose title holds a key, once, while `act` runs; returns the titles seen.
         static List<string> WithAnswers(Action act, params (string title, Action<Form> answer)[] answers)
@@ -88,6 +95,9 @@
             // ShowDialog.
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
+                // The first answer to fail, kept until act returns; its dialog is closed at once,
+                // or act would stay blocked in it.
+                Exception failure = null;
                 timer.Tick += (s, e) =>
                 {
                     // The open forms are copied first because an answer can close a form and
@@ -96,7 +106,12 @@
                         foreach (var a in answers.Where(a => f.Text.Contains(a.title)).Take(1))
                         {
                             seen.Add(f.Text);
-                            a.answer(f);
+                            try { a.answer(f); }
+                            catch (Exception ex)
+                            {
+                                failure = failure ?? new InvalidOperationException($"Could not answer '{f.Text}': {ex.Message}", ex);
+                                f.Close();
+                            }
                         }
                 };
                 timer.Start();
@@ -106,6 +121,8 @@
                 // Keeps pumping briefly so windows that appear just after act returns still get
                 // their answer before the timer is disposed.
                 TestEnvironment.Pump(300);
+                if (failure != null)
+                    throw failure;
             }
             return seen;
         }
